A room entry takes one of three looks: local, reachable with a headcount, or offline. Each look is spelled out twice in RoomButtonItem, once for the first set-up and once for the periodic poll, with the same widgets switched in a different order. Anyone adjusting a badge, the tint or the full threshold has to find both copies and compare them by eye, and a missed one makes the entry change its look a few seconds after it appears. Each look should be defined in one place, with what players see staying exactly as it is today.

The room entry has a small set of appearances, and the present code describes each of them as a run of assignments at the point where it is needed. A local room hides the headcount, enables both buttons, tints icon and name white and shows only the local badge. A room whose count request succeeds shows the number and possibly the full badge. A room whose request fails goes grey with both buttons off. All three appear in initStart and again in the periodic poll, Setnum.

The cause of the awkwardness is that the two copies are not even textually alike. For a successful count, the set-up enables the buttons first, attaches the quick-entry listener, and only then deals with the number, the full badge and the colours. The poll does the buttons and colours together and leaves the full badge until after the number. For a failed count, one copy starts by hiding the number and the other by disabling the buttons. To know that they agree I have to tick off each widget in turn.

When I do tick them off, they do agree. Both success paths touch the two buttons, the two colours, the number's parent, its text, and the full, outline and local badges, with the same values. Both failure paths touch the same set apart from the number's text and the full badge, which neither of them changes. The local blocks are the same statement for statement. So this is true duplication, and I can fold it without choosing between two behaviours.

The shape I want is one method per look: ShowLocalState, ShowOnlineState and ShowOfflineState. Callers then say which situation they have found, and the list of widgets lives with the look itself. That fits the way both callbacks already branch, since each one asks whether res.Error is null and then paints accordingly.

A single method taking flags for reachable and local is the obvious alternative. It would be shorter, but it admits a combination that means nothing, an unreachable local room, and the full badge does not fit it well: the local look clears it, the online look computes it, and the offline look leaves it alone. Three named methods keep that difference plain.

One part is common to all three looks. In each look the icon button, the quick-entry button and the two colours move together: enabled with white, or disabled with grey. I put those four assignments in SetUsable with one boolean, so a button cannot end up enabled under a grey tint because somebody changed half of the pair. The badges stay in the individual looks, because that is where the looks differ.

Parsing the headcount belongs with the online look too. Both callbacks declare nowInNumber, try to parse res.txt and then use the result only for display. I pass the raw text to ShowOnlineState and let it parse, so the rule that an unreadable body counts as nobody has a single home, along with the comment that states it.

Take a reply of "18" for a room whose capacity is 20. Today either path parses 18, shows "18", and evaluates 18 > 20 - 3, which is true, so the full badge lights up. With the shared method the same text goes in, the same comparison runs, and the number, the badge, the white tint and the enabled buttons come out the same. A reply of "17" gives 17 > 17, which is false, so the badge stays off before and after.

Now take a body that is not a number, say "abc", with the same capacity. TryParse leaves 0 in nowInNumber today, so the entry shows "0", stays usable, and has no full badge. The new method keeps the same TryParse call and so gives the same answer. I am deliberately not turning this into an error, since that would be a different decision about what the player sees.

The order of work inside the set-up callback deserves care, because the quick-entry listener is attached in the middle of the present display code. I call ShowOnlineState after the listener is attached, where the number and badges are set now. The buttons therefore become enabled just after the listener exists instead of just before it. Both happen within one callback, so no click can fall between them.

There is one theoretical difference in order. The set-up currently evaluates int.Parse on the capacity before it sets the colours, whereas the shared method tints first, as the poll does. It would matter only if that parse threw, and then the entry would be left white instead of keeping its earlier tint. The capacity is probably always a plain integer by the time it gets there, so I accept the poll's order for both.

The poll's failure branch has a rule of its own: the first failure for a new room id only records it in Oldroomid and returns. That is about when to go offline, not how offline looks, so it stays in the poll ahead of the call to ShowOfflineState. The set-up has no such tolerance and still goes grey on its first failure. Likewise, isLoadState is cleared by the callbacks themselves and the early return for local rooms stays in the poll, because none of that is display.

For the rest of the program nothing moves. The new methods are private, and the public fields keep their names and meaning. Other code constructs RoomButtonItem with an object initialiser, reads its roomInfo and calls ResetItem and InitAddButClick, and all of that compiles and behaves as before. The comments about the full threshold and the failed count travel to the methods that now carry those rules, and the poll's remark that it shows the same local display as initStart becomes literally true.

A test should pin each look through both routes and compare the results: a local server address, a count of 17 and one of 18 against a capacity of 20, a non-numeric body, and a failed request. For the failed case I would start with the full badge on and check that it remains on, since that is easy to lose while tidying. For the poll, the check should also confirm that the first failure for a room id leaves the look untouched and the second one greys it out.

@@ -289,14 +289,7 @@
             });
             if (socketioserver.Contains("127.0.0.1"))
             {
-                numbertxt.transform.parent.gameObject.SetActive(false);
-                roomiconBut.enabled = true;
-                FastEntry.enabled = true;
-                roomicon.color = Color.white;
-                roomname.color = Color.white;
-                full.SetActive(false);
-                outLine.SetActive(false);
-                local.SetActive(true);
+                ShowLocalState();
                 // Quick entry on a local room connects with an empty user list. Both branches
                 // first record the room in history through SetMySpace and fetch its details; the
                 // platform check then decides between connecting and showing an info message.
@@ -350,11 +343,6 @@
                 isLoadState = false;
                 if (res.Error == null)
                 {
-                    int nowInNumber = 0;
-                    // A body that is not an integer counts as 0 people.
-                    int.TryParse(res.txt, out nowInNumber);
-                    roomiconBut.enabled = true;
-                    FastEntry.enabled = true;
                     // The quick-entry listener is added, and both buttons are enabled, only when
                     // this count succeeds. After a failure the icon button stays disabled and
                     // quick entry has no listener.
@@ -423,27 +411,11 @@
                             }
                         });
                     });
-                    numbertxt.transform.parent.gameObject.SetActive(true);
-                    numbertxt.text = nowInNumber + "";
-                    // The full badge appears from three below capacity: with vr_rooms_max 20 it
-                    // shows at 18 people, since 18 > 17.
-                    full.SetActive(nowInNumber > (int.Parse(mStaticDataFunc.CheckJsonData(roomInfo.vr_rooms_max)) - 3));
-                    roomicon.color = Color.white;
-                    roomname.color = Color.white;
-                    outLine.SetActive(false);
-                    local.SetActive(false);
+                    ShowOnlineState(res.txt);
                 }
                 else
                 {
-                    // A failed count marks the room offline with a grey tint, the outline badge
-                    // and both buttons disabled.
-                    numbertxt.transform.parent.gameObject.SetActive(false);
-                    roomicon.color = Color.grey;
-                    roomname.color = Color.grey;
-                    roomiconBut.enabled = false;
-                    FastEntry.enabled = false;
-                    local.SetActive(false);
-                    outLine.SetActive(true);
+                    ShowOfflineState();
                 }
             });
         }
@@ -482,14 +454,7 @@
             // rooms every other tick is skipped.
             if (socketioserver.Contains("127.0.0.1"))
             {
-                numbertxt.transform.parent.gameObject.SetActive(false);
-                roomiconBut.enabled = true;
-                FastEntry.enabled = true;
-                roomicon.color = Color.white;
-                roomname.color = Color.white;
-                full.SetActive(false);
-                outLine.SetActive(false);
-                local.SetActive(true);
+                ShowLocalState();
                 return;
             }
             getnumrequest = mStaticDataFunc.GetSpaceAvatarscount(socketioserver, firstroom, (MELTAVIA.Net.WebResponse res) =>
@@ -497,17 +462,7 @@
                 isLoadState = false;
                 if (res.Error == null)
                 {
-                    int nowInNumber = 0;
-                    int.TryParse(res.txt, out nowInNumber);
-                    roomiconBut.enabled = true;
-                    FastEntry.enabled = true;
-                    roomicon.color = Color.white;
-                    roomname.color = Color.white;
-                    numbertxt.transform.parent.gameObject.SetActive(true);
-                    numbertxt.text = nowInNumber + "";
-                    full.SetActive(nowInNumber > (int.Parse(mStaticDataFunc.CheckJsonData(roomInfo.vr_rooms_max)) - 3));
-                    outLine.SetActive(false);
-                    local.SetActive(false);
+                    ShowOnlineState(res.txt);
                 }
                 else
                 {
@@ -519,13 +474,7 @@
                         Oldroomid = mStaticDataFunc.CheckJsonData(roomInfo.vr_rooms_id);
                         return;
                     }
-                    roomiconBut.enabled = false;
-                    FastEntry.enabled = false;
-                    numbertxt.transform.parent.gameObject.SetActive(false);
-                    roomicon.color = Color.grey;
-                    roomname.color = Color.grey;
-                    outLine.SetActive(true);
-                    local.SetActive(false);
+                    ShowOfflineState();
                 }
             });
 
@@ -579,6 +528,62 @@
                 getnumrequest.Cancel();
             }
         }
+        /// <summary>
+        /// Look of a local room, shared by initStart and Setnum: usable, with the local badge and
+        /// no headcount.
+        /// </summary>
+        void ShowLocalState()
+        {
+            SetUsable(true);
+            numbertxt.transform.parent.gameObject.SetActive(false);
+            full.SetActive(false);
+            outLine.SetActive(false);
+            local.SetActive(true);
+        }
+
+        /// <summary>
+        /// Look of a remote room whose count request succeeded, shared by initStart and Setnum.
+        /// countText is the response body; one that is not an integer counts as 0 people.
+        /// </summary>
+        void ShowOnlineState(string countText)
+        {
+            int nowInNumber = 0;
+            int.TryParse(countText, out nowInNumber);
+            SetUsable(true);
+            numbertxt.transform.parent.gameObject.SetActive(true);
+            numbertxt.text = nowInNumber + "";
+            // The full badge appears from three below capacity: with vr_rooms_max 20 it shows at
+            // 18 people, since 18 > 17.
+            full.SetActive(nowInNumber > (int.Parse(mStaticDataFunc.CheckJsonData(roomInfo.vr_rooms_max)) - 3));
+            outLine.SetActive(false);
+            local.SetActive(false);
+        }
+
+        /// <summary>
+        /// Look of a remote room whose count request failed, shared by initStart and Setnum: grey,
+        /// both buttons disabled, with the outline badge. The full badge is left as it was.
+        /// </summary>
+        void ShowOfflineState()
+        {
+            SetUsable(false);
+            numbertxt.transform.parent.gameObject.SetActive(false);
+            outLine.SetActive(true);
+            local.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches both buttons together with the tint, so a white item is always clickable and a
+        /// disabled one is grey.
+        /// </summary>
+        void SetUsable(bool usable)
+        {
+            Color tint = usable ? Color.white : Color.grey;
+            roomiconBut.enabled = usable;
+            FastEntry.enabled = usable;
+            roomicon.color = tint;
+            roomname.color = tint;
+        }
+
         /// <summary>Shows the default icon in place of the room's own, and ends the set-up.</summary>
         void ShowDefaultIcon(Action EndInitStart)
         {
